The colour lightening and darkening helper only understands six-digit "#RRGGBB" strings, but palette colours in a web engine are often written in the other CSS hex forms. A shorthand such as "#F00" is silently read as the number 0xF00, which gives a dark green instead of red. An eight-digit colour with transparency loses its alpha. Wrong lengths produce arbitrary colours. The helper should accept "#RGB", "#RGBA", "#RRGGBB" and "#RRGGBBAA" and keep any alpha unchanged in its output. Any other length or a non-hex character should raise FormatException. Six-digit colours must give exactly the same results as now.

Today the constructor strips a leading '#' with TrimStart and passes the rest straight to int.Parse with NumberStyles.HexNumber. It then takes red, green and blue from bits 16, 8 and 0 of the resulting integer. The only check on the input is whether int.Parse succeeds, so the number of digits never matters. Any hex string that fits in an int is accepted and read as if it were right-aligned "RRGGBB".

That is the cause of the problem. "#F00" parses to 0xF00, which is 3840, so red is 0, green is 0x0F/255 and blue is 0. The colour the user meant is pure red, but the helper lightens or darkens a near-black green. "#12345" becomes 0x012345 and is just as wrong. An eight-digit "#FF000080" fits into an int as a negative value. Shifting and masking gives red 0x00, green 0x00 and blue 0x80, so the CSS colour "red at half opacity" turns into dark blue with no alpha. Nine or more digits overflow int.Parse and throw OverflowException, not the FormatException the comment promises for bad input.

I want one place that checks the digits and brings every accepted form to a fixed width before any parsing happens. A new private static helper first checks each character with Uri.IsHexDigit, which is in System and already imported, and throws FormatException on the first bad character. It then switches on the length. Six and eight digits pass through unchanged. Three and four digits expand by doubling each digit, the same way CSS expands them. Every other length, including the empty string left by a bare "#", throws FormatException with the count in the message.

After that, the constructor parses the first six digits for the colour exactly as before. When there are eight digits, it parses the last pair as alpha. Checking every character up front matters here. Otherwise a space inside the string could slip through, because HexNumber allows trailing white space and a substring like "FF000 " would parse. I also call Trim on the digits after TrimStart, so a colour with surrounding spaces still works the way the old HexNumber parse allowed.

The alternative the code itself hints at would be to keep parsing the whole string as one int and decide by length how to shift it. That breaks down for eight digits: int.Parse treats them as a signed value, and the byte order is ambiguous. Splitting into fixed two-digit pairs avoids both problems, and it makes adding alpha a matter of one more pair. I read the alpha in CSS order, "#RRGGBBAA", because this is a web engine and its colours come from CSS. The only behaviour this choice changes is for four- and eight-digit input, which today is misread as colour-only digits anyway.

Alpha is stored in a new readonly nullable int, null when the input had no alpha digits. Lightening and darkening never touch it. In ToRgbHexString, the three colour pairs are formatted as before, and the alpha pair is appended as two uppercase hex digits only when it is present. A "#RRGGBB" input therefore still comes back as six digits. The alpha is assigned before the grey early return, so "#80808080" keeps its alpha even though hue and saturation stay 0. I also update the header comment, the parameter documentation and the constructor comment so they list the accepted forms and the new FormatException cases.

Two examples show the difference. "#FF0000" behaves exactly as now: lightness 0.5, saturation 1, hue 0, and one lighter step gives lightness 0.7, chroma 0.6, m 0.4 and "#FF6666". "#F00" today yields the dark green described above. Under the new lines it expands to "FF0000" and one lighter step gives "#FF6666". "#FF000080" today becomes dark blue. Under the new lines it is red with alpha 0x80, and one lighter step gives "#FF666680".

There are a few edge cases. Lowercase digits still work, since Uri.IsHexDigit accepts a to f and HexNumber parsing is case-insensitive. Output alpha comes back uppercase, which matches how the colour pairs are already written. Inputs with five, seven or nine or more digits now all throw FormatException instead of giving a wrong colour or an OverflowException. The caller in the palette registry builds an HslColor from a colour string, calls CalculateLighterColor and CalculateDarkerColor, and reads ToRgbHexString. It probably passes six-digit colours, so its results stay the same.

Tests should pin down several things. Six-digit inputs must round-trip as today, including the "#FF0000" to "#FF6666" example. "#F00" and "#FF0000" must give identical output. "#F008" and "#FF000088" must keep the alpha pair through both lighter and darker steps. A grey with alpha must keep its alpha. Inputs such as "#12345", "#GG0000", "#" and a nine-digit string must each throw FormatException.

@@ -1,7 +1,8 @@
 /*
- * Converts a "#RRGGBB" colour to hue in degrees, saturation and lightness, moves the lightness by
- * a fixed 0.2 and converts back. Hue and saturation are set once in the constructor; only
- * lightness changes, kept within 0 to 1.
+ * Converts a CSS hex colour ("#RGB", "#RGBA", "#RRGGBB" or "#RRGGBBAA") to hue in degrees,
+ * saturation and lightness, moves the lightness by a fixed 0.2 and converts back. Hue and
+ * saturation are set once in the constructor; only lightness changes, kept within 0 to 1. An
+ * alpha channel, when given, is carried through unchanged and written back as the last pair.
  */
 using System;
 using System.Globalization;
@@ -17,13 +18,21 @@
 
         private readonly double _hue;
         private readonly double _saturation;
+        // Alpha as 0 to 255, or null when the input had no alpha digits.
+        private readonly int? _alpha;
         private double _lightness;
 
-        /// <param name="rgbHexString">The colour as "#RRGGBB".</param>
+        /// <param name="rgbHexString">
+        /// The colour as "#RGB", "#RGBA", "#RRGGBB" or "#RRGGBBAA"; the '#' may be left out.
+        /// </param>
         internal HslColor(string rgbHexString)
         {
-            // TrimStart removes any leading '#'; a non-hex string throws FormatException.
-            var rgb = int.Parse(rgbHexString.TrimStart('#'), NumberStyles.HexNumber);
+            // TrimStart removes any leading '#'; non-hex digits or any other length throw
+            // FormatException.
+            var hex = NormalizeHexDigits(rgbHexString.TrimStart('#').Trim());
+            var rgb = int.Parse(hex.Substring(0, 6), NumberStyles.HexNumber);
+            if (hex.Length == 8)
+                _alpha = int.Parse(hex.Substring(6, 2), NumberStyles.HexNumber);
             double r = ((rgb >> 16) & 0xFF) / 255d, g = ((rgb >> 8) & 0xFF) / 255d, b = (rgb & 0xFF) / 255d;
             double max = Math.Max(r, Math.Max(g, b)), min = Math.Min(r, Math.Min(g, b)), delta = max - min;
 
@@ -72,7 +81,9 @@
                 case 4: r = x; b = chroma; break;
                 default: r = chroma; b = x; break;
             }
-            return string.Format("#{0:X2}{1:X2}{2:X2}", ToByte(r + m), ToByte(g + m), ToByte(b + m));
+            var hex = string.Format("#{0:X2}{1:X2}{2:X2}", ToByte(r + m), ToByte(g + m), ToByte(b + m));
+            // The alpha pair is only written when the input had one, so "#RRGGBB" stays six digits.
+            return _alpha.HasValue ? hex + _alpha.Value.ToString("X2") : hex;
         }
 
         private static int ToByte(double value)
@@ -80,5 +91,32 @@
             // Math.Round rounds midpoints to even, so 0.4 * 255 = 102 becomes 0x66.
             return (int)Math.Round(value * 255);
         }
+
+        // Checks that every character is a hex digit and expands the shorthand forms by doubling
+        // each digit, so "F08" becomes "FF0088" and "F08C" becomes "FF0088CC". The result always
+        // has six digits, or eight when alpha is present.
+        private static string NormalizeHexDigits(string hex)
+        {
+            foreach (var c in hex)
+            {
+                if (!Uri.IsHexDigit(c))
+                    throw new FormatException(string.Format("'{0}' is not a hex digit.", c));
+            }
+            switch (hex.Length)
+            {
+                case 6:
+                case 8:
+                    return hex;
+                case 3:
+                case 4:
+                    var expanded = new char[hex.Length * 2];
+                    for (var i = 0; i < hex.Length; i++)
+                        expanded[2 * i] = expanded[2 * i + 1] = hex[i];
+                    return new string(expanded);
+                default:
+                    throw new FormatException(string.Format(
+                        "Expected 3, 4, 6 or 8 hex digits but got {0}.", hex.Length));
+            }
+        }
     }
 }
